Clicking a shape's border only works when the pointer lands within the stroke of its outline pen. With a thin pen, which is what most shapes are drawn with, the target is about one pixel wide, so selecting a shape by its outline is fiddly. Making the pen thicker helps, but it also changes how the diagram looks. I want the width of the clickable band to be set separately from the drawn outline. It should be settable per shape and as a program-wide default. The current behaviour must stay the default, so nothing changes unless someone opts in.

HitTestBorder is a single call to Path.IsOutlineVisible with the shape's OutlinePen. The comment above it says that the hit band is as wide as the pen, and that a thicker pen makes the border easier to hit. So the only control over how forgiving the test is happens to be the same pen that draws the outline. A shape stroked with a one-pixel pen has a band of about half a pixel on each side of the path. In practice the user has to land exactly on the line.

Tying the tolerance to the drawing pen is the weakness. The pen is set during rendering: the OutlinePen setter notes that each render stores a new pen and disposes the old one. Widening that pen to help hit testing would show up on screen. The two concerns need to come apart, with the pen deciding what is drawn and a separate width deciding how close a click must be.

I want two settings. The first is a shared default, DefaultBorderHitWidth, a static property next to the static StringFormat. It lets the whole program pick one tolerance. The second is a per-shape BorderHitWidth for shapes that need something different. The per-shape value is stored as -1 until someone sets it, and while it is negative the getter returns the shared default. Any negative value assigned later is stored as -1 again. That gives callers a way back to "follow the default" without a separate reset method, and it lets a shape track the default even if the default changes after the shape was created. Copying the default into each shape through a field initializer would freeze it at construction time, which is why I don't do that.

Validation differs a little between the two. The static default rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException, because a negative default has no meaning. The instance setter rejects only NaN and infinities, because negative is its "inherit" signal. Both throw with the parameter name "value". The file already imports System, so the exception type needs no new using.

In HitTestBorder the tolerance acts as a minimum. The effective width is whichever is larger, the pen's width or BorderHitWidth. When BorderHitWidth is not larger than OutlinePen.Width, the method makes the same IsOutlineVisible call with the same pen as today. With the default of 0 this holds for every pen. A pen of width 0, which GDI+ draws as a single pixel, compares 0 <= 0 and also takes the unchanged route. So unless someone opts in, hit testing does not change at all.

When the tolerance is larger, I clone OutlinePen, set the clone's Width to the tolerance and test against the clone inside a using block so it is disposed. Cloning rather than building a fresh pen keeps the line join, caps and dash settings, so the widened band follows the same outline geometry as the drawn one. Changing the original pen's width and restoring it afterwards is an alternative, but it would briefly mutate the pen that the renderer owns. It would also break if a paint happened in between. A throwaway copy avoids both problems. One side effect of cloning is that dash patterns are measured in multiples of the pen width, so a dashed outline's dashes and gaps scale up with the clone. The band stays dashed rather than becoming solid. That seems right for a "wider version of what is drawn", and a test on a dashed pen should pin it down.

The old comment also says OutlinePen must be set before the call. I keep that contract exactly. If OutlinePen is null, reading its Width would throw a NullReferenceException, which is a different failure from the one IsOutlineVisible raises today. So the condition checks for null first and then falls through to the unchanged call with the null pen. The behaviour for a missing pen is therefore whatever it is now. This is not a new guard. It keeps the new comparison from changing which exception a caller sees.

Here is one example. Take a shape whose path has a straight top edge at y = 10, stroked with a one-pixel pen, and a click at (50, 13), three pixels below the edge. Today the band reaches roughly half a pixel either side of y = 10, so IsOutlineVisible returns false and the click misses. If the shape's BorderHitWidth is set to 8, the clone is eight pixels wide. That covers roughly four pixels either side of the edge, so y = 13 is inside the band and the method returns true. With BorderHitWidth left at its default and DefaultBorderHitWidth at 0, the same click still misses, as it does now.

Here is a second example, the other way round. A shape drawn with a 6-pixel pen and given a BorderHitWidth of 4 keeps its 6-pixel band. 4 is not larger than 6, so the original pen is used. The setting never narrows the target below what the pen already gives, which is why I describe it as the narrowest band and not simply the band.

HitTestFocusBorder is a separate mechanism. It works on the rounded path bounds grown by FocusBorderSpace, and it only runs on selected shapes. The new width has nothing to do with it, so I leave it alone. Keeping the two apart also avoids changing which HitSpot a resize grip reports.

Nothing outside this class has to change. Text, OutlinePen, the static StringFormat used by the entity, attribute and relationship controllers, and the signatures of both hit tests all stay as they are. The new members are additions, and the existing callers keep compiling and getting the same results. The mouse handling in the main form probably calls HitTestBorder on every shape under the pointer. If so, cloning a pen costs a little per call, but only when a shape has opted in. I still need to check whether that loop returns on the first hit, because a wider band could make neighbouring shapes overlap in hit area. In that case the first shape in the list would win where before neither did. I also need to check which shapes override Path with open figures, because the band applies to those as well.

Tests should cover the following. A default shape behaves exactly as before for points just on and just off a thin outline. Setting BorderHitWidth turns a near miss like (50, 13) into a hit. A width smaller than the pen width changes nothing. A negative assignment makes the getter return DefaultBorderHitWidth again, including after the default changes. NaN or infinity throws ArgumentOutOfRangeException from either setter, and a negative default also throws. After a widened test, OutlinePen.Width is the same as before, which shows that only the copy was touched. Finally, the file's header comment and the comment above HitTestBorder have to say that the band has a minimum width, since today they describe it as the pen width alone.

@@ -1,6 +1,7 @@
 /*
  * Gives resizable shapes a text label, an outline pen and two hit tests. HitTestBorder checks
- * whether a point lies on the stroked outline of Path. HitTestFocusBorder works only on a selected
+ * whether a point lies on the stroked outline of Path, testing a band at least BorderHitWidth wide
+ * so that thin outlines can still be clicked. HitTestFocusBorder works only on a selected
  * shape: it finds which edge or corner of a band around the shape a point falls in. The static
  * StringFormat centres text both ways, and the timestamp controllers also use it to draw their
  * labels.
@@ -18,6 +19,26 @@
 	{
 		//安排文字的格式 Format
 		public static StringFormat StringFormat = new System.Drawing.StringFormat();
+
+		/// <summary>
+		/// The narrowest band, in pixels, that HitTestBorder tests on shapes that have no
+		/// BorderHitWidth of their own. The default of 0 keeps the pen width as the only measure.
+		/// </summary>
+		public static float DefaultBorderHitWidth
+		{
+			get
+			{
+				return _defaultBorderHitWidth;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The hit width must be a finite number that is not negative.");
+				}
+				_defaultBorderHitWidth = value;
+			}
+		}
 
 		/// <summary>
 		/// The static constructor runs once before the class is first used, so every user of
@@ -55,13 +76,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The narrowest band, in pixels, that HitTestBorder tests on this shape. A negative value
+		/// means the shape follows DefaultBorderHitWidth, which is also the starting state.
+		/// </summary>
+		public float BorderHitWidth
+		{
+			get
+			{
+				return _borderHitWidth < 0 ? DefaultBorderHitWidth : _borderHitWidth;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The hit width must be a finite number.");
+				}
+				// Any negative value is stored as -1, so the shape goes back to the shared default.
+				_borderHitWidth = value < 0 ? -1f : value;
+			}
+		}
+
 		//看側目前選的形狀是不是落在我們現在所選到的區域裡面
 		//用來測試滑鼠位置落在有沒有選到元素
 		public bool HitTestBorder(Point point)
 		{
-			// The hit band is as wide as the pen, so a thicker OutlinePen makes the border easier
-			// to hit. OutlinePen must be set before this is called.
-			return Path.IsOutlineVisible(point, this.OutlinePen);
+			// The hit band is as wide as the pen, but never narrower than BorderHitWidth, so a
+			// thin OutlinePen can still be hit. OutlinePen must be set before this is called.
+			float hitWidth = this.BorderHitWidth;
+			if (this.OutlinePen == null || hitWidth <= this.OutlinePen.Width)
+			{
+				return Path.IsOutlineVisible(point, this.OutlinePen);
+			}
+			// The widened pen is a copy, so the pen used for drawing keeps its own width.
+			using (Pen hitPen = (Pen)this.OutlinePen.Clone())
+			{
+				hitPen.Width = hitWidth;
+				return Path.IsOutlineVisible(point, hitPen);
+			}
 		}
 		//這裡是測目前有選到元素用來觸發 以利相關function的調用
 		public bool HitTestFocusBorder(Point point, out HitSpot hitSpot)
@@ -131,5 +183,7 @@
 
 		private string _text;
 		private Pen _outlinePen = null;
+		private float _borderHitWidth = -1f;
+		private static float _defaultBorderHitWidth = 0f;
 	}
 }
